When a repeat mode is on, the stage-clear panel restarts by itself after three seconds, but nothing on the panel says how long is left. Show the remaining whole seconds while an automatic restart is pending, and nothing otherwise, so players can step in before it fires.

On waking, the panel looks at the stored repeat type. For CURR or NEXT it lights the matching image and schedules Restart with Invoke, three seconds ahead. The lit image tells the player that repeat is on, but not that a timer is running or how much of it is left. The delay is a bare 3f written twice, and the moment it started is not kept, so there is nothing to work a remaining time from.

I want the number to follow the scheduled call itself. A coroutine counting 3, 2, 1 would be a second timer, and it would have to be stopped wherever the restart is called off. Asking IsInvoking("Restart") each frame avoids that: once the call has fired or been cancelled, the text goes blank without further bookkeeping. I still have to check that everything that calls off the restart does so through CancelInvoke. The delay becomes one constant shared by both Invoke calls and the display, so the number cannot drift from the real wait.

Suppose the panel wakes in CURR mode when Time.time is 10. At 11.4 the player sees no number today; with the change, 3 minus 1.4 leaves 1.6, which rounds up to "2". At 12.5 it reads "1". With NONE, no call is pending and the text is empty. Subtracting elapsed time from the delay, rather than storing a future deadline, means rounding can never make the first frame read 4. A frame that lands on the deadline before the call runs may briefly read 0, which is harmless.

The label is a new public Text that has to be assigned in the scene or prefab. Existing panels will not have one at first, so an unassigned label is simply skipped and the restart behaves as before. Showing only digits avoids needing a translated string. A test should pin down that the label starts at 3 in both repeat modes, is empty with NONE, and empties after a repeat toggle is pressed.

@@ -32,6 +32,13 @@
 	StageRewardUI[] rewardList;
 	public Button close;
 	public GameObject addObj;
+	/// <summary>
+	/// Optional. Shows the whole seconds left before the automatic Restart, and is empty when none
+	/// is pending.
+	/// </summary>
+	public Text countdownStr;
+	const float RESTART_DELAY = 3f;
+	float awakeTime;
 
 	/// <summary>
 	/// Set by Set. When true, it shows addObj, forces a reward multiplier of 2 and adds the 50%
@@ -74,12 +81,23 @@
 		{
 		case StageRepeatType.CURR:
 			repeatimage.enabled = true;
-			Invoke("Restart",3f);
+			Invoke("Restart",RESTART_DELAY);
 			break;
 		case StageRepeatType.NEXT:
 			repeatNextimage.enabled = true;
-			Invoke("Restart",3f);
+			Invoke("Restart",RESTART_DELAY);
 			break;
+		}
+		awakeTime = Time.time;
+	}
+
+	void Update()
+	{
+		if(countdownStr != null)
+		{
+			// A cancelled or finished Restart is no longer invoking, so the text clears by itself.
+			var remain = RESTART_DELAY - (Time.time - awakeTime);
+			countdownStr.text = IsInvoking("Restart") ? Mathf.CeilToInt(remain).ToString() : "";
 		}
 	}
 
